A folder that is scanned a second time is catalogued twice. The catalog reads every song into memory when it opens, but callers have no way to ask whether a file is already in it. Each scan therefore adds every file again, and the next save inserts the duplicates.

Callers need a way to ask whether a song with a given file name in a given directory is already present. That means songs read from the database and songs added since opening. The check should ignore case and a trailing separator on the directory, as Windows paths do.

Today the constructor fills `_dtSongs` from `sp_SelectSongs` or `SELECT * FROM Songs`. `AddRow` appends a row to that table, and `UpdateDB` sends every added row through the insert command. Nothing in the class compares a new row with the rows already loaded. The table holds the whole catalog, yet the only public operations are "add" and "write". A caller that scans a folder it has scanned before cannot tell which files are new, so `UpdateDB` inserts them a second time.

The missing piece is a question the catalog can answer from data it already has. I'll add a public `ContainsSong( fileName, directory )`. File name plus directory is what identifies a file on disk. The other columns, such as artist, title and bit rate, describe the file's content, and they can change when tags are edited.

One way to answer is to scan `_dtSongs.Rows` on every call, or to use `DataTable.Select` with a filter string. A scan is linear per call, so a scan of thousands of files against a catalog of thousands becomes quadratic. `Select` needs quotes in file names escaped, and it compares case according to the table's `CaseSensitive` setting. I'd rather keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, filled once after `Fill` and extended in `AddRow`. It is an index of the rows, not a cache of calls: it changes exactly when the table does. `HashSet` needs `System.Collections.Generic`, which the file doesn't import yet.

The key is built by a private `MakeKey`. It takes the directory with trailing `\` or `/` trimmed, then a `|`, then the file name. `|` cannot occur in a Windows path, so two different pairs can't collapse into one key. Null arguments become `String.Empty`. Values read from the database go through `Convert.ToString`, which turns `DBNull` into an empty string rather than throwing.

In `AddRow`, the key is added after `_dtSongs.Rows.Add`. If the row is rejected, for example because a value doesn't convert to its column type, the exception propagates as before and the index doesn't claim a song the table doesn't hold. `AddRow` itself still adds duplicates if asked. Changing that would alter what callers get today. The new method lets them decide.

An example: the database holds `song.mp3` in `C:\Music`, and a caller checks `SONG.MP3` in `C:\Music\`. Both give the key `C:\Music|song.mp3` when case is ignored, so `ContainsSong` returns true and the caller can skip the file. Today the only path is `AddRow` followed by `UpdateDB`, which inserts a second row. A file that has never been seen, `other.mp3` in `C:\Music`, returns false. After `AddRow` it returns true even before `UpdateDB` runs, so a single scan that meets the same file twice is covered too.

Building the index needs the `FileName` and `Directory` columns. Indexing `row["FileName"]` on a table without that column throws an `ArgumentException`. The generic catch would turn that into a bare provider-style message. A Songs result without those columns also can't work with the insert parameters, whose `SourceColumn` names them. So after `Fill` I check `_dtSongs.Columns.Contains` for both and throw "Database is corrupt!". That is the message this class already uses for a broken schema, and the existing `catch ( MP3DatabaseException )` rethrows it unchanged. This is the one case where a caller will notice different behaviour: such a catalog used to open and only fail later. The check runs after the early throws, so a null or empty connection string, or a failing SQL Server connection, still produces the same exceptions and messages as today.

Tests should pin down these cases: a case-insensitive match, a trailing separator on the directory, a song added in memory being found before `UpdateDB`, and a different directory with the same file name not matching. Those need a database. The existing tests that construct with a null or bad connection string for `MP3DatabaseType.SqlServer` stay valid, since nothing on those paths changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -35,6 +36,8 @@
 
       private readonly DbDataAdapter _daSongs;
       private readonly DataTable _dtSongs = new DataTable( "Songs" );
+      // File name and directory of every song read or added, compared without regard to case.
+      private readonly HashSet<string> _songKeys = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
       /// <summary>
       /// Opens the database and reads its songs. Throws MP3DatabaseException with "Connection
@@ -75,6 +78,10 @@
             }
             _daSongs.InsertCommand = insert;
             _daSongs.Fill( _dtSongs );
+            if ( !_dtSongs.Columns.Contains( "FileName" ) || !_dtSongs.Columns.Contains( "Directory" ) )
+               throw new MP3DatabaseException( "Database is corrupt!" );
+            foreach ( DataRow row in _dtSongs.Rows )
+               _songKeys.Add( MakeKey( Convert.ToString( row["FileName"] ), Convert.ToString( row["Directory"] ) ) );
          }
          catch ( SqlException ex )
          {
@@ -97,6 +104,21 @@
                           int lengthInSeconds, string artist, string title, int genre, string directory )
       {
          _dtSongs.Rows.Add( fileName, fileSize, bitRate, frequency, mode, lengthFormatted, lengthInSeconds, artist, title, genre, directory );
+         _songKeys.Add( MakeKey( fileName, directory ) );
+      }
+
+      /// <summary>
+      /// Tells whether the catalog already holds a song with this file name in this directory, either read
+      /// from the database or added since. Case and a trailing path separator on the directory are ignored.
+      /// </summary>
+      public bool ContainsSong( string fileName, string directory )
+      {
+         return _songKeys.Contains( MakeKey( fileName, directory ) );
+      }
+
+      private static string MakeKey( string fileName, string directory )
+      {
+         return ( directory ?? String.Empty ).TrimEnd( '\\', '/' ) + "|" + ( fileName ?? String.Empty );
       }
 
       public void UpdateDB()
